Taking a payment against an invoice today means setting Collected by hand and remembering to fix Outstanding yourself. The invoice leaves Value, Collected and Outstanding unrelated, so a forgotten step leaves the balance wrong. Overpayments have nowhere defined to go. A reversed payment leaves stale payment details behind.

The invoice should be able to record a payment and reverse one. Outstanding should always follow as Value minus Collected, never below zero. Any excess should land in the overpayment amount. There should also be a simple way to ask whether an invoice is fully paid or overpaid.

The invoice stores Value, Collected and Outstanding as three independent decimal columns. The comment above Value states this openly: nothing in the class keeps Outstanding equal to Value minus Collected, and a payment that changes Collected leaves Outstanding as it was unless the caller sets it too. The header comment says the same for the amount fields in general. So every place that takes money against an invoice has to repeat the same arithmetic. It also has to decide, on its own, what to do when the customer pays more than the invoice is worth.

The class already has fields for the pieces a payment touches. DatePayment and MethodPayment hold the when and how. RemainingCollected (the Thai comment calls it excess money) holds an overpayment. RemainingCollectedType holds how that excess is classified. None of them is written by anything in the class. So the pieces exist, but the rule that ties them together lives nowhere in particular.

I want the rule to live on the entity itself, next to the fields it governs. The class is plain properties plus a few small methods, and adding instance methods fits that shape. They do not need a database context or anything beyond the invoice's own fields. I considered making Outstanding a computed getter. But it is a required stored column that reports and SQL presumably read, and changing its mapping would change the stored format. So it stays a settable column, and the methods keep it in step.

The core is a recalculation that derives Outstanding and RemainingCollected from Value and Collected. The balance is Value minus Collected. When that is zero or positive, Outstanding takes it and there is no excess. When it is negative, Outstanding becomes 0 and RemainingCollected takes the negated balance. Flooring at zero matters because a negative Outstanding would read as money owed to the customer in any total that sums that column. RemainingCollected is the field meant for that.

What to do with RemainingCollectedType was the awkward part. Its enum values are defined elsewhere, and the choice between them is a business decision the invoice cannot make. So when an excess exists, the recalculation keeps whatever type the caller set. When no excess remains, an amount of null with a leftover type would be contradictory, so it clears both to null. I chose null rather than 0 for the amount because both fields are nullable and null already means nothing stored.

On top of that sit two operations. Applying a payment adds a positive amount to Collected and stamps DatePayment with the given date. It sets MethodPayment only when a method is passed, so a caller adding a second instalment without restating the method does not wipe it. Then it recalculates.

Reversing a payment is for cases such as a bounced cheque. It subtracts from Collected and refuses to go below zero. When Collected ends at exactly 0, it clears DatePayment and MethodPayment, because they would otherwise describe a payment that no longer exists. Then it recalculates. Both operations reject a zero or negative amount with ArgumentOutOfRangeException, naming the parameter and carrying the value. A negative "payment" is really a reversal, and letting it through would hide the intent.

I also want a cheap way to ask about payment state without going through Outstanding, which may be stale if someone set Collected directly. IsFullyCollected compares Collected with Value, and IsOverCollected checks for Collected strictly above Value. I write them as getter-only properties in the same style as StatusInt, with no setter. StatusInt presumably lives fine alongside the mapping, so these should be ignored by the model in the same way. That is worth confirming against the context configuration. A Value of 0 counts as fully collected, since nothing is owed, and I say so in the doc comment rather than leave it implicit.

Concretely, take an invoice with Value 1000, Collected 400 and Outstanding 600. Today, setting Collected to 1100 leaves Outstanding at 600 and RemainingCollected untouched, which is three contradictory numbers. With the new code, applying a payment of 700 gives Collected 1100, Outstanding 0 and RemainingCollected 100. IsFullyCollected and IsOverCollected are both true. Reversing 300 from there gives Collected 800, Outstanding 200, and both RemainingCollected and RemainingCollectedType back to null. Reversing a further 800 brings Collected to 0, Outstanding to 1000, and clears DatePayment and MethodPayment. Reversing 900 at that earlier point, with only 800 collected, throws instead.

PaymentWithHeld, mapped to the WithHeld column, is deliberately left out. Whether withholding settles part of the debt is an accounting choice I should not bake into the balance here. I note on that property that the payment methods neither read nor change it, so nobody assumes otherwise. Likewise, Collected and Value are still settable. Existing code that assigns them directly keeps working exactly as now, and the comment above Value is rewritten to say that direct assignment still leaves Outstanding alone until the recalculation runs.

Several comments become false and need mending. The header says amounts are not derived from one another and the helper methods only produce display data. The Value comment says nothing keeps Outstanding in step. The RemainingCollected and RemainingCollectedType fields carry only their Thai labels, and I add English lines saying the payment methods write them. DatePayment and MethodPayment gain short summaries saying which operations set and clear them.

Nothing existing changes behaviour. ToJSON still emits the same keys and values, so the serialized summary that callers may persist stays identical. GetNameValue, GetKeyValue and Render are untouched. Elsewhere in the program an invoice is built with only a Contact and its default fields are read back; that still works, because no constructor is added and no default moves.

A test should pin down the worked example above: 700 onto 400 of 1000 gives 1100, 0 and 100. It should check that reversing to below the excess clears both RemainingCollected and its type. It should check that a reversal to exactly zero clears DatePayment and MethodPayment, and that a payment with a null method keeps the previous MethodPayment. Zero, negative, and over-large reversal amounts should each throw ArgumentOutOfRangeException. IsFullyCollected should be true for a zero-Value invoice and IsOverCollected false.

@@ -1,11 +1,12 @@
 /*
  * Entity for a sales invoice carrying document, payment, receipt, tax, foreign-currency and
  * partial-billing data, exposed to several document interfaces through plain properties and a few
- * small methods. Amounts such as Value, Collected, Outstanding, SubTotal and the VAT fields are
- * stored side by side and are not derived from one another here. Any code that changes one of them
- * must set the related ones itself. Two columns are computed by the database and are only read
- * back. The helper methods at the end turn the invoice into display keys, names and a JSON
- * summary; those that read Contact need it loaded.
+ * small methods. Amounts such as SubTotal and the VAT fields are stored side by side and are not
+ * derived from one another here; any code that changes one of them must set the related ones
+ * itself. Value, Collected and Outstanding are kept in step by the payment methods at the end of
+ * the class, which should be used instead of setting Collected directly. Two columns are computed
+ * by the database and are only read back. The helper methods at the end also turn the invoice into
+ * display keys, names and a JSON summary; those that read Contact need it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
         public string DocumentSerial { get; set; }
 
         /// <summary>
-        /// Value, Collected and Outstanding are independent stored columns, and nothing in this
-        /// class keeps Outstanding equal to Value minus Collected. A payment that changes Collected
-        /// leaves Outstanding as it was unless the caller sets it too.
+        /// Value, Collected and Outstanding are stored columns. ApplyPayment, ReversePayment and
+        /// RecalculateOutstanding keep Outstanding equal to Value minus Collected, never below
+        /// zero, and move any excess to RemainingCollected. Assigning Collected or Value directly
+        /// still leaves Outstanding as it was until RecalculateOutstanding is called.
         /// </summary>
         [Required]
         [DefaultValue(0)]
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The Column attribute maps PaymentWithHeld to a column named WithHeld, so raw SQL and
-        /// reports must use WithHeld.
+        /// reports must use WithHeld. The payment methods neither read nor change it, so it does
+        /// not reduce Outstanding.
         /// </summary>
         [DefaultValue(0)]
         [Column("WithHeld")]
@@ -125,12 +128,20 @@
 
         public DateTime? ReceiptIssueDate { get; set; }
 
+        /// <summary>
+        /// Set by ApplyPayment when a method is passed, and cleared by ReversePayment once nothing
+        /// remains collected.
+        /// </summary>
         public PaymentMethod? MethodPayment { get; set; }
 
         public int? Withholding { get; set; }
 
         public decimal? Charge { get; set; }
 
+        /// <summary>
+        /// Set by ApplyPayment to the date of the latest payment, and cleared by ReversePayment
+        /// once nothing remains collected.
+        /// </summary>
         public DateTime? DatePayment { get; set; }
 
         [StringLength(50)]
@@ -253,11 +264,15 @@
 
         /// <summary>
         /// เงินเกินส่วน
+        /// Written by RecalculateOutstanding: the part of Collected beyond Value, or null when
+        /// there is none.
         /// </summary>
         public decimal? RemainingCollected { get; set; }
 
         /// <summary>
         /// ประเภทเงินเกินส่วน
+        /// Left as the caller set it while an excess remains; RecalculateOutstanding clears it to
+        /// null once there is no excess.
         /// </summary>
         public RemainingCollectedType? RemainingCollectedType { get; set; }
 
@@ -361,6 +376,18 @@
         /// </summary>
         public int StatusInt { get { return (int)this.Status; } }
 
+        /// <summary>
+        /// True when Collected has reached Value; an invoice whose Value is 0 counts as fully
+        /// collected. It reads Value and Collected directly, so it holds even when Outstanding has
+        /// not been recalculated.
+        /// </summary>
+        public bool IsFullyCollected { get { return this.Collected >= this.Value; } }
+
+        /// <summary>
+        /// True when Collected exceeds Value, which is the case RemainingCollected records.
+        /// </summary>
+        public bool IsOverCollected { get { return this.Collected > this.Value; } }
+
         public int RefDocumentStatus { get; set; }
         public string RefDocumentStatusString { get; set; }
         public bool IsReCalculate { get; set; }
@@ -433,5 +460,81 @@
         {
             return CustomJavaScriptSerializer.Serialize(this.ToJSON());
         }
+
+        /// <summary>
+        /// Records a payment against the invoice. The amount is added to Collected, DatePayment
+        /// takes the given date, MethodPayment takes the given method when one is passed, and
+        /// Outstanding and RemainingCollected are then recalculated. For example, a Value of 1000
+        /// with 400 already collected and a payment of 700 leaves Collected at 1100, Outstanding at
+        /// 0 and RemainingCollected at 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+        public void ApplyPayment(decimal amount, DateTime paidOn, PaymentMethod? method)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Payment amount must be greater than zero.");
+            }
+
+            this.Collected += amount;
+            this.DatePayment = paidOn;
+            if (method.HasValue)
+            {
+                this.MethodPayment = method;
+            }
+
+            this.RecalculateOutstanding();
+        }
+
+        /// <summary>
+        /// Takes back part or all of what has been collected, for example when a cheque bounces.
+        /// When nothing remains collected, DatePayment and MethodPayment are cleared as well.
+        /// Outstanding and RemainingCollected are then recalculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative, or larger than Collected.</exception>
+        public void ReversePayment(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Reversal amount must be greater than zero.");
+            }
+            if (amount > this.Collected)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Reversal amount cannot exceed the collected amount.");
+            }
+
+            this.Collected -= amount;
+            if (this.Collected == 0)
+            {
+                this.DatePayment = null;
+                this.MethodPayment = null;
+            }
+
+            this.RecalculateOutstanding();
+        }
+
+        /// <summary>
+        /// Brings Outstanding and RemainingCollected back in line with Value and Collected.
+        /// Outstanding becomes Value minus Collected, but never less than zero; whatever Collected
+        /// holds beyond Value goes to RemainingCollected. When nothing is collected beyond Value,
+        /// RemainingCollected and RemainingCollectedType are both cleared. An existing
+        /// RemainingCollectedType is kept while an excess remains, since only the caller knows how
+        /// the excess is to be treated.
+        /// </summary>
+        public void RecalculateOutstanding()
+        {
+            decimal balance = this.Value - this.Collected;
+            if (balance >= 0)
+            {
+                this.Outstanding = balance;
+                this.RemainingCollected = null;
+                this.RemainingCollectedType = null;
+            }
+            else
+            {
+                this.Outstanding = 0;
+                this.RemainingCollected = -balance;
+            }
+        }
     }
 }
